The tests for the game's options stop halfway. They change vertical sync and the master volume and look at the files, but they never change the language, never open the options a second time to see what the player would see, and only start from a saves folder that already holds presentation settings. A launcher that forgot a chosen language, or failed when the game had saved nothing yet, would still pass. Please cover those cases, so that an option a player sets is known to last. All existing checks must stay.

The settings test writes a presentation file with a width, a height, a language and a gamma value, builds a GameOptionsViewModel, sets VSync to false and Master to 42, and then looks at the files. That proves two setters reach the disk. It leaves the language untouched: the test only checks that the stored "en" is shown and that French is among the offered choices. Offering a choice and saving it are different things, and only the first is pinned down.

The second gap is the way back. After the setters run, nothing builds another view model over the saved files. The width is read from disk and shown as part of the resolution, so reading is covered for values written by hand. For values the options wrote themselves, writing and reading are each checked in part, but never together. If the options wrote the volume under one key and read it under another, the check on the Master key in the file would pass while the player saw the old volume on the next start.

The third gap is the starting point. The test always puts a presentation file in place first, so the presentation half is only exercised as an update of an existing file. The audio half happens to start from nothing, because the test creates no audio file, yet the test does not say so. A player who opens the options before the game has saved anything needs both files to come into being, and that deserves a test with its own name.

I extend the existing settings test for the first two gaps, because its starting file is exactly what they need. Choosing French there means the stored language really changes, from "en" to "fr". The missing files get a separate test, since that is a different starting state and a failure should say which one broke. Folding it into the first test would mean deleting files halfway through, which reads badly and mixes two causes.

For the language I take the entry from options.Languages whose Value is "fr" and assign it to options.Language, as a selection in the page probably does. Constructing an entry by hand would tie the test to a type it has no other reason to know. To check the file I look for the text "Language": "fr" in it, in the same manner as the present check for the gamma value. GameSettingsFile is used here only through Bool and Int, and I would rather not assume a string reader of a particular name.

Concretely, with the starting file of 1680 by 1050, English and gamma 1.2, the present lines end with the language still at "en" and with VSync and Master confirmed only in the files. With the new lines the file must contain French, and a second view model built from a new State() must show 1680x1050, "fr", VSync false and Master 42. Checking the resolution again matters, because it shows that saving other options has not disturbed what the player sees for that one.

In the new test the saves folder exists but holds no settings. The same three options are set, and the fallbacks passed to the file readers are chosen to disagree with the expected values: true for VSync and 0 for Master. A file without the key should therefore give true or 0 and fail the check. I create the folder in the test, as the existing one does. Whether the launcher creates a missing folder itself is a separate question that I have not settled, so the test should not quietly depend on it.

Both tests need the same two paths, so I give each path one name in the class, PresentationSettings and AudioSettings, and use them in place of the local variable and the inline Path.Combine. They are computed from _paths on each use, which avoids any question of order with the constructor that sets _paths. The names are private, but the class is partial, so they must not collide with members in its other part; that seems unlikely but the compiler settles it. The header comment speaks of a single settings test and has to describe the wider coverage.

Every present check stays: the stored width, the surviving gamma value, the VSync flag and the volume in its own file. The main assumption left is that Language has a public setter that saves like the others, and that State() can be called twice in one test. Both are probably so, given that the page has to change the language and that State() is already the plain way to obtain a launcher here.

@@ -2,8 +2,9 @@
  * Runs the game, installed with content, through LauncherState, and reads and writes its settings
  * through GameOptionsViewModel, using Install, Mod and State from the other part of the class. The
  * play test enables a mod the game cannot load, starts the game, and waits on GameExited before
- * checking the recorded run. The settings test checks that values in the saves folder are read,
- * and that setting a property writes the file at once.
+ * checking the recorded run. The settings tests check that values in the saves folder are read,
+ * that setting a property writes the file at once, also when there is no file yet, and that
+ * options opened again show what was set.
  */
 using Avalonia.Headless.XUnit;
 using GameLauncher.GameSettings;
@@ -14,6 +15,12 @@
 /// <summary>The jobs that run the stand-in game or read its content.</summary>
 public sealed partial class LibraryJobTests
 {
+    /// <summary>The file in the saves folder with the resolution, VSync and the language.</summary>
+    private string PresentationSettings => Path.Combine(_paths.Saves, "presentation-settings.json");
+
+    /// <summary>The file in the saves folder with the volumes.</summary>
+    private string AudioSettings => Path.Combine(_paths.Saves, "audio-settings.json");
+
     /// <summary>
     /// AvaloniaFact runs the test on the headless UI thread, where the launcher's posted callbacks
     /// can run.
@@ -51,8 +58,7 @@
     {
         Install("1.0", content: true);
         Directory.CreateDirectory(_paths.Saves);
-        var presentation = Path.Combine(_paths.Saves, "presentation-settings.json");
-        File.WriteAllText(presentation, """{"Width": 1680, "Height": 1050, "Language": "en", "Gamma": 1.2}""");
+        File.WriteAllText(PresentationSettings, """{"Width": 1680, "Height": 1050, "Language": "en", "Gamma": 1.2}""");
         var options = new GameOptionsViewModel(State());
 
         // The resolution is shown as width x height, built from the two stored numbers.
@@ -63,12 +69,42 @@
         // Each setter writes at once; the file is read back below with no save call.
         options.VSync = false;
         options.Master = 42;
+        options.Language = options.Languages.First(language => language.Value == "fr");
 
-        Assert.False(GameSettingsFile.Open(presentation).Bool("VSync", true));
-        Assert.Equal(1680, GameSettingsFile.Open(presentation).Int("Width", 0));
+        Assert.False(GameSettingsFile.Open(PresentationSettings).Bool("VSync", true));
+        Assert.Equal(1680, GameSettingsFile.Open(PresentationSettings).Int("Width", 0));
+        Assert.Contains("\"Language\": \"fr\"", File.ReadAllText(PresentationSettings));
         // A key the options do not show is kept.
-        Assert.Contains("\"Gamma\": 1.2", File.ReadAllText(presentation));
+        Assert.Contains("\"Gamma\": 1.2", File.ReadAllText(PresentationSettings));
         // Audio values go to their own file.
-        Assert.Equal(42, GameSettingsFile.Open(Path.Combine(_paths.Saves, "audio-settings.json")).Int("Master", 0));
+        Assert.Equal(42, GameSettingsFile.Open(AudioSettings).Int("Master", 0));
+
+        // A new launcher state shows the saved values, as after a restart.
+        var reopened = new GameOptionsViewModel(State());
+        Assert.Equal("1680x1050", reopened.Resolution!.Value);
+        Assert.Equal("fr", reopened.Language!.Value);
+        Assert.False(reopened.VSync);
+        Assert.Equal(42, reopened.Master);
+    }
+
+    [Fact]
+    public void GameSettingsAreSavedWhenThereAreNoFilesYet()
+    {
+        Install("1.0", content: true);
+        // The folder is there, but nothing has been saved in it.
+        Directory.CreateDirectory(_paths.Saves);
+        var options = new GameOptionsViewModel(State());
+
+        options.VSync = false;
+        options.Master = 42;
+        options.Language = options.Languages.First(language => language.Value == "fr");
+
+        // The fallbacks differ from the expected values, so a missing key fails the check.
+        Assert.False(GameSettingsFile.Open(PresentationSettings).Bool("VSync", true));
+        Assert.Equal(42, GameSettingsFile.Open(AudioSettings).Int("Master", 0));
+        var reopened = new GameOptionsViewModel(State());
+        Assert.Equal("fr", reopened.Language!.Value);
+        Assert.False(reopened.VSync);
+        Assert.Equal(42, reopened.Master);
     }
 }
